While an MS check runs, the row being checked turns red, but on a long list that row can lie outside the visible part of the grid. The grid should bring a row into view when its check starts, without fighting an operator who scrolls elsewhere.

On each pass over the rows, the present code compares the MSNumber cell with G_MSCheckSelectNumber and sets only colours: red with white text on a match, white with black text otherwise. Nothing moves the grid, so the highlight helps only if the matching row is already on screen. With more rows than fit, the operator sees an all-white grid and has to hunt for the red row by hand.

Scrolling on every match would be the shortest answer, but probably a poor one, since the same number may well be announced more than once while its results come in, and each time the grid would jump back from wherever the operator had scrolled. The row's own colour already says whether it was marked before, so I test it before repainting and scroll only when a matching row is not yet red. That needs no extra field to remember the last number. I also leave the selection alone, because moving the current cell would add a second highlight that competes with the red one.

A row that is already wholly visible should not cause movement, so I compare its index with the first displayed row and the count of whole rows. Suppose the grid starts at index 0 and shows 10 whole rows. When the row at index 12 starts, today it turns red out of sight; with the change, 12 is not below 10, so the grid is asked to scroll to row 12, and then the row turns red. The row at index 4 only changes colour in both cases. A row cut off at the bottom edge counts as not visible and is scrolled to. With -1 as the current number, presumably no row matches, so the rows turn white and the grid stays where it is.

I use the grid's row index and not the MS number as a position, so it still works if the operator has sorted a column. A test should pin down three things: an off-screen row becomes displayed when its number arrives, a visible row leaves the first displayed index unchanged, and repeating the same number after a manual scroll does not move the grid. The existing tests find this form by its type among the open forms, and that keeps working because only private behaviour changes.

@@ -207,6 +207,10 @@
                     // every other row. For example, number 3 turns the row with MSNumber "3" red
                     // with white text.
                     bool boolChecking = row.Cells["MSNumber"].Value.ToString() == PubParameterUnit.G_MSCheckSelectNumber.ToString();
+                    // Scrolls only when the row is about to turn red, so that repeated messages for
+                    // the same number do not undo the operator's own scrolling.
+                    if (boolChecking && row.DefaultCellStyle.BackColor != Color.Red)
+                        subShowRow(row.Index);
                     row.DefaultCellStyle.BackColor = boolChecking ? Color.Red : Color.White;
                     row.DefaultCellStyle.ForeColor = boolChecking ? Color.White : Color.Black;
                 }
@@ -244,6 +248,19 @@
             }
         }
 
+        /// <summary>
+        /// 指定行未完整显示时，滚动表格使其可见；已完整显示则不滚动
+        /// </summary>
+        private void subShowRow(int rowIndex)
+        {
+            int firstRow = msMonitor_dgv.FirstDisplayedScrollingRowIndex;
+            // false: a row that is cut off at the bottom edge does not count as displayed.
+            int rowCount = msMonitor_dgv.DisplayedRowCount(false);
+            if (rowIndex >= firstRow && rowIndex < firstRow + rowCount)
+                return;
+            msMonitor_dgv.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
+
         private void checkBtn_Click(object sender, EventArgs e)
         {
             // This disables Check so that a second check cannot start. Only flag 22 enables it
